The dealer never checks the hole card for blackjack until its own turn at the end of the round. When the dealer shows an ace or a ten-value card and actually holds a natural, every seat still plays out its hand. Seats can double or split into money they are bound to lose, and a busted hand loses its insurance even though the dealer has blackjack. The table should follow the usual hole-card rule. Once the deal and any insurance offer are done, a dealer natural should end the round at once and settle it. If the dealer has no natural, any insurance taken is lost before play begins.

Today DealCards branches on the dealer's first card. With a Value of 11 it moves to Insurance and asks each seat through PlayersBeginInsurance. With any other value it sets PlayerBegin and starts the first turn. The insurance round ends in OnPlayerEndInsurance. At the last index that method puts CurrentPlayer back to 1 and sets PlayerBegin, so turns begin there as well. Neither path looks at the dealer's second card. The dealer's natural is found only in OnPlayerTurnBegin, when the dealer's own turn starts and it sets HasBlackJack. By then every seat has already hit, doubled, split or surrendered.

That has two concrete effects on money. On a ten-value up card no insurance is offered, and a seat that doubles loses twice its stake to a dealer blackjack it could not have played around. On an ace up card the result is worse. OnPlayerBusted zeroes Insurance on a busted hand. If a lone human busts, the PlayerBust branch goes to DealerWinsOnAllBusted, which skips evaluation altogether, so the insurance bought against exactly this outcome pays nothing. Take Average, where starting money is 2500, with a bet of 50, an ace up and a king in the hole. The human pays 25 for insurance, then hits a 16 into 23. The bust clears the insurance and the dealer wins outright, leaving 2425 for a hand where insurance should have broken even.

I want a peek step that runs once the deal and any insurance round are both finished, and before any seat plays. It fits in the two spots where the code already moves from dealing to turns. The first is the non-ace branch at the end of DealCards. The second is the last-index branch of OnPlayerEndInsurance, which both the computer path and the human's refusal reach. The human's refusal at the last index calls OnPlayerEndInsurance directly, so it needs no separate handling. Its comment now says the round moves on to turns, and I will change it to say the round moves on to the peek.

The check itself belongs in one static helper beside DealCards. It works only on the static GamePlayData, in the same way PlayerBeginBet does, so it has no reason to touch the control. For the natural test I reuse the rule OnPlayerTurnBegin already applies: HandValue of 21 with exactly two cards. I do not inspect card values by hand, because an ace may be held as 11 or, after a soft total, as 1. A two-card 21 already implies the up card was an ace or worth ten, so I need no separate test on the up card. For the ace case the insurance round has already run by the time the helper is called. For the ten case the helper runs straight after the deal.

When the helper finds a natural, it sets HasBlackJack on the dealer. It also has to set HasBlackJack on every main seat that holds a natural. Until now that flag was set only at each seat's turn in OnPlayerTurnBegin, and those turns will no longer happen. Without it, EvaluateWinLose would score a player's natural against the dealer's natural as a plain loss in the dealer-blackjack branch. The dealer-blackjack branch comes first, though, and it needs player.HasBlackJack to tell a push from a loss, so the flag matters. Split slots have no cards at this point and stay excluded, as OnPlayerTurnBegin excludes them. The helper then plays the DealerBlackJack voice, sets RoundEnded and returns true, and each caller redraws and starts a two-second wait.

Something has to carry the round from that wait into evaluation. GamePlayState lives outside this control, and I do not want to add a value to it for one path. RoundEnded already has the right meaning. Today it sits in the group of states that do nothing in ThreadWaitCallback. I give it its own case that calls EvaluateWinLose, which is safe because that case runs on the wait thread where EvaluateWinLose already expects to run. The dealer's sit and bust branches probably set RoundEnded and call EvaluateWinLose in the same step, with no wait in between, so they never leave a wait pending in that state. I will check this before relying on it, but those branches stay untouched either way. The comment on the remaining group still holds for the other result states.

When there is no natural, the helper sets PlayerBegin, as both callers did before, and returns false. Before returning, it zeroes Insurance on every main seat, because under the hole-card rule the stake is lost the moment the dealer is seen not to have blackjack. The money was already taken when the insurance was bought, so nothing more is charged. On a ten-value up card the value is already 0 from PlayersPlaceBets, so the loop changes nothing. The clearing in OnPlayerTurnBegin for the dealer's turn stays as a safeguard. Its comment is now out of date, since the peek has already done this, so I will reword it.

I also considered a cheaper route. I could leave turns alone and just make DealerWinsOnAllBusted call evaluation when the dealer holds a natural. That would save busted insurance, but seats would still play out, double and split against a hand that cannot lose. Those are the losses the task is about. A peek before play also avoids showing the human a button form for a hand that is already decided.

The DealCards change turns its else into an else-if on the helper. The peek branch uses _sync.Execute(Invalidate) and BeginThreadWait(2000), the same pattern the method already uses on the wait thread. The plain else keeps the _sync.Execute(PlayerBeginTurn) call, and the state it needs has already been set by the helper. The comment about the first card deciding the branch becomes false as written. I will restate it to say that an ace opens insurance and any other card goes straight to the peek. The method summary will get one sentence about the early check.

In OnPlayerEndInsurance the Invalidate moves below the last-index block so that the redraw reflects any insurance the peek cleared. The wait becomes a local interval, 1000 as now, raised to 2000 when the peek ends the round, which matches the pause the ten-value path gets. For seats before the last index nothing changes: the state stays Insurance and the one-second wait steps to the next seat.

Here is the example again under the new code, with Average, a bet of 50, insurance of 25 and an ace up with a king in the hole. After the last seat answers, the peek finds the natural, marks the dealer, sets RoundEnded and waits two seconds. EvaluateWinLose then reaches the dealer-blackjack branch. Without a natural of its own, the human's hand reaches the branch where Insurance is not 0. CurrentWin becomes 75 and money goes from 2425 back to 2500. For a ten-value case, with a king up and an ace in the hole and a human holding 11 on a bet of 50, doubling used to lose 100 at the dealer's turn. Now the round ends straight after the deal and the loss is the original 50.

There are a few edge cases. A seat holding its own natural against a dealer natural now gets the push branch, with CurrentWin equal to the bet plus three times any insurance. StopGame during the peek wait is already covered, because ThreadWaitCallback returns when GamePlaying is false, and EvaluateWinLose checks it again. The renderer probably hides the dealer's hole card until the dealer's turn. Whether it uncovers that card on RoundEnded and the result states, and not only when the dealer is the current seat, still has to be checked. Otherwise the peek would settle the hand without showing why.

A test should fix the shoe order so that the dealer gets an ace and a king and one human seat gets 16. It should then assert that no turn begins, that insurance of 25 on a bet of 50 returns the seat to its starting money, and that a refusal loses exactly the bet. A second case should give the dealer a king over an ace and check that the round settles without a button form ever appearing. A third should show an ace without a natural and assert that Insurance is 0 on every main seat before PlayerBeginTurn runs.

@@ -330,7 +330,9 @@
         /// <summary>
         /// Runs on the wait thread, not through _sync, so its Thread.Sleep calls pace the deal at
         /// half a second per card while each redraw goes through _sync. GamePlaying is checked
-        /// before every card so that StopGame can cut a deal short.
+        /// before every card so that StopGame can cut a deal short. When the dealer shows a card
+        /// other than an ace, the hole card is checked at once, and a dealer natural ends the
+        /// round before any seat plays.
         /// </summary>
         private void DealCards()
         {
@@ -364,8 +366,8 @@
 
             // Turns begin at index 1, the first slot after the dealer.
             GamePlayData.CurrentPlayer = 1;
-            // The dealer's first card decides the branch: a Value of 11 opens insurance, and
-            // anything else starts the first turn.
+            // The dealer's first card decides the branch: a Value of 11 opens insurance, and the
+            // dealer peeks once that round is over. Anything else goes straight to the peek.
             if (GamePlayData.Players[0].Cards[0].Value == 11)
             {
                 GamePlayData.GamePlayState = GamePlayState.Insurance;
@@ -376,11 +378,57 @@
                 Thread.Sleep(2000);
                 _sync.Execute(PlayersBeginInsurance);
             }
+            else if (DealerPeeksForBlackJack())
+            {
+                // A ten-value up card gets no insurance offer, but the dealer still checks the
+                // hole card. On a natural nobody plays, and the RoundEnded wait settles the round.
+                _sync.Execute(Invalidate);
+                BeginThreadWait(2000);
+            }
             else
             {
-                GamePlayData.GamePlayState = GamePlayState.PlayerBegin;
+                // DealerPeeksForBlackJack has set PlayerBegin, so turns start at index 1.
                 _sync.Execute(PlayerBeginTurn);
             }
+        }
+
+        /// <summary>
+        /// Checks the dealer's hole card before any seat plays. A natural is two cards totalling
+        /// 21, as in OnPlayerTurnBegin, which can only happen with an ace or a ten-value card up.
+        /// On a natural, the dealer and every main seat holding a natural are marked, the state
+        /// becomes RoundEnded and true is returned, so the next wait goes straight to
+        /// EvaluateWinLose. Otherwise any insurance taken is lost now and the state becomes
+        /// PlayerBegin.
+        /// </summary>
+        private static bool DealerPeeksForBlackJack()
+        {
+            var dealer = GamePlayData.Players[0];
+
+            if (dealer.HandValue == 21 && dealer.Cards.Count == 2)
+            {
+                dealer.HasBlackJack = true;
+
+                // Seats never reach OnPlayerTurnBegin this round, so their naturals are marked
+                // here for EvaluateWinLose to push against the dealer.
+                foreach (var p in GamePlayData.Players.Where(p => !p.IsDealer && !p.IsSplit))
+                {
+                    if (p.HandValue == 21 && p.Cards.Count == 2)
+                        p.HasBlackJack = true;
+                }
+
+                SoundManager.PlayDealerVoiceEvent(DealerVoiceEvent.DealerBlackJack);
+                GamePlayData.GamePlayState = GamePlayState.RoundEnded;
+                return true;
+            }
+
+            // The money was taken when insurance was bought, so clearing it drops the stake.
+            foreach (var p in GamePlayData.Players.Where(p => !p.IsDealer && !p.IsSplit))
+            {
+                p.Insurance = 0;
+            }
+
+            GamePlayData.GamePlayState = GamePlayState.PlayerBegin;
+            return false;
         }
 
         /// <summary>
@@ -548,7 +596,8 @@
                 else if (GamePlayData.CurrentPlayer == GamePlayData.Players.Count - 1)
                 {
                     // A refusal at the last index calls OnPlayerEndInsurance directly so the round
-                    // still moves on to turns. Earlier refusals skip to the next seat at once.
+                    // still moves on to the dealer's peek. Earlier refusals skip to the next seat
+                    // at once.
                     OnPlayerEndInsurance(_humanPlayer);
                 }
                 else
@@ -823,23 +872,28 @@
         }
 
         /// <summary>
-        /// After the last index, turns start at 1. Otherwise the state is still Insurance, so the
-        /// wait steps to the next seat and asks again.
+        /// After the last index the dealer peeks. On a natural the round is settled after two
+        /// seconds; otherwise turns start at 1. Before the last index the state is still
+        /// Insurance, so the wait steps to the next seat and asks again.
         /// </summary>
         private void OnPlayerEndInsurance(IPlayer player)
         {
             if (player.Insurance != 0)
                 SoundManager.PlaySoundEffect("CHIP_SINGLE");
 
-            Invalidate();
+            var interval = 1000;
 
             if (GamePlayData.CurrentPlayer == GamePlayData.Players.Count - 1)
             {
                 GamePlayData.CurrentPlayer = 1;
-                GamePlayData.GamePlayState = GamePlayState.PlayerBegin;
-            }
-
-            BeginThreadWait(1000);
+                // Every seat has answered, so the dealer checks the hole card before any turn.
+                if (DealerPeeksForBlackJack())
+                    interval = 2000;
+            }
+
+            // Redrawn after the peek so cleared insurance and the dealer's natural are shown.
+            Invalidate();
+            BeginThreadWait(interval);
         }
 
         /// <summary>
@@ -861,8 +915,8 @@
             }
             else
             {
-                // When the dealer's turn starts without a blackjack, every main seat's insurance
-                // is set to 0, so the insurance stakes are dropped.
+                // The dealer's peek has already dropped every insurance stake, because the dealer
+                // only takes a turn when it has no natural. Clearing it again keeps it at 0.
                 if (player.IsDealer)
                 {
                     foreach (var p in GamePlayData.Players.Where(p => !p.IsDealer && !p.IsSplit))
@@ -1182,10 +1236,14 @@
                     GamePlayData.GamePlayState = GamePlayState.RoundStarting;
                     _sync.Execute(PlayersPlaceBets);
                     break;
+                case GamePlayState.RoundEnded:
+                    // Only a dealer natural found by the peek waits in this state; the dealer's
+                    // sit and bust call EvaluateWinLose directly.
+                    EvaluateWinLose();
+                    break;
                 // These result states end the chain here, and EvaluateWinLose's own final wait
                 // moves the round on.
                 case GamePlayState.DealingEnded:
-                case GamePlayState.RoundEnded:
                 case GamePlayState.PlayerWins:
                 case GamePlayState.PlayerLoses:
                 case GamePlayState.PlayerPush:
